When a normal library reload meets targets that cannot be replaced, the Yes/No dialog lists one line per target in selection order. On a large selection the different causes end up interleaved, and targets whose message comes out the same repeat that line again and again. The user has to decide whether to go on from a list that is hard to read. Lines with the same cause should stand together, in a fixed order of causes, and identical lines should appear once with the number of targets they stand for. Message wording and the meaning of Yes and No stay as they are.

NormalCategoryCheck walks the targets once and, for each one that cannot be replaced, calls cm.AddMessage straight away with a formatted text. The dialog therefore receives its lines in exactly the order in which the targets are enumerated. The cause of each failure is known at the moment the line is written, because a specific branch chose the message, but that knowledge is thrown away as soon as the text goes into the dialog.

That matters because the dialog asks a question. The user sees the list and answers Yes or No, and No or Cancel stops the reload. To answer sensibly they want to know what kinds of problem there are and how widespread each one is. A list that jumps from a duplicate keyword to a missing symbol and back to another duplicate keyword makes them do that sorting by eye.

Repetition is the second half of the problem. The texts are built from a message template, the reference, and in two cases a pair of keyword values. Two targets with the same cause, the same reference and, in those two cases, the same keyword values give the same string, character for character. The name ToStringOrEmpty suggests that a missing reference becomes an empty string, so several targets without a reference probably give one identical line each as well. The tenth copy of a line tells the user nothing except that there is another one.

A concrete case shows it. Suppose the targets are, in order, a library store with reference U1 whose parts are not found, a library store Q1 with a duplicate keyword hit, and a second library store that also has reference U1 and also fails to find its parts. Today the dialog gets three lines: the parts message for U1, the duplicate keyword message for Q1, then the parts message for U1 again, identical to the first.

With the new code the same three targets give two lines. The duplicate keyword message for Q1 comes first, because that cause ranks first, and the parts message for U1 follows once with " (x2)" at its end. A selection with only one failing target gives the same single line as today with no suffix, since the count is appended only when it is greater than one.

To group I need to keep the cause next to the text, so I introduce a small private enum, UnreplaceableReason, with one member for each distinct message template. There are seven places that produce a message but only six templates, because the unapproved-latest message is used for both library stores and symbol stores. I let both file under the same member: for the user it is one cause, and splitting it would put the same wording in two separate blocks.

The order of the enum members is the order of the blocks in the dialog. I follow the order in which the branches already test things: duplicate keyword, keyword not hit, unapproved latest, parts not found, symbol not assigned, symbol not found. The most specific library causes come first, and anyone reading the method finds the blocks in the sequence they expect. The summary on the enum says that its order is visible, so that a later reordering is not done by accident.

For the collection I use a SortedDictionary from reason to a list of strings. It enumerates its keys in order, so no separate sort step is needed, and each inner list keeps the texts in the order the targets were checked. That needs System.Collections.Generic, which joins the using lines. A flat list of pairs with an OrderBy would also work, since OrderBy is stable, but the dictionary states the grouping directly.

I also consider grouping on the message template string and skipping the enum. That is shorter, but the blocks would then appear in first-seen order, so the same problems would be laid out differently depending on which target happens to come first. A fixed order lets a user who reloads often learn where to look. It also avoids relying on translated texts being distinct from one another.

Another possibility is to turn the list into columns with headings per cause. That would need heading texts, and inventing them would leave untranslated wording in a dialog whose texts otherwise come from Renrano_.Message. The suffix I add is only a number in parentheses with an x, so it needs no translation. Reordering plus a count gives most of the benefit without touching the message resources.

Folding compares the finished text, not the reference. This is deliberate: two targets with the same reference but different keyword values produce different duplicate keyword lines, and both must stay because they tell the user different things. Because the grouping runs inside one reason at a time, texts from different causes are never merged, even if a translation were to make them read alike. GroupBy keeps the first occurrence's position, so the lines within a block do not move around.

There is a limit I accept. If several targets lack a reference, the folded line says how many there are but still not which ones. Today's repeated lines do not say it either, so nothing is lost. A library store and a symbol store that share a reference and both fail on the unapproved latest also fold into one line with a count of two, which is right, because two targets are affected.

The decision logic stays where it is. The branch conditions are untouched, so each target still gets at most one message and the same one as before. All lines reach cm before IsValidListMessages is read, just as they do now, so with nothing collected the dialog receives no messages and the check behaves as it does today. The button handling after ShowDialog is not involved. The opening file comment describes this check, so it should mention the grouping and folding too.

A test should use a stand-in for the dialog that records the lines it receives. It should pin the example above: Q1 before U1, and U1 once with " (x2)". Further cases worth having are a single failure without any suffix, two duplicate keyword failures on one reference with different keywords staying as two lines, library and symbol failures on the unapproved latest landing in one block, and a selection without failures passing no lines at all. Lines within one cause should also be checked to keep the order of the targets.

@@ -1,13 +1,15 @@
 /*
  * Validates reload targets and shows dialogs explaining why some cannot proceed, returning false
  * whenever the reload should stop. NormalCheck runs the empty-selection check, then a per-target
- * category check that lists unreplaceable targets in a Yes/No dialog, then requires at least one
- * replaced valid target. UcrOrCCMUpdateCheck runs the empty-selection and replaced-target checks
+ * category check that lists unreplaceable targets in a Yes/No dialog, grouped by reason and with
+ * identical lines folded into one, then requires at least one replaced valid target.
+ * UcrOrCCMUpdateCheck runs the empty-selection and replaced-target checks
  * and then asks the user to confirm a member list. Each chain stops at its first failing step, so
  * later dialogs appear only if earlier steps pass. The only state is the three constructor
  * arguments.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Renrano.Data;
 using static Renrano.Data.IO.PartsCcm2IO;
@@ -129,13 +131,59 @@
             }
         }
 
+        /// <summary>
+        /// Why a target cannot be replaced. The dialog lists the reasons in the order of these
+        /// members, so reordering them changes what the user sees.
+        /// </summary>
+        private enum UnreplaceableReason
+        {
+            DuplicateKeyword,
+            NotHitKeyword,
+            // Shared by library stores and symbol stores, which use the same message.
+            NotLoadUnApprovedLatest,
+            PartsNotFound,
+            SymbolNotAssigned,
+            SymbolNotFound,
+        }
+
+        /// <summary>
+        /// Files a message under its reason, keeping the order in which the targets are checked.
+        /// </summary>
+        private static void AddUnreplaceable(SortedDictionary<UnreplaceableReason, List<string>> unreplaceables, UnreplaceableReason reason, string message)
+        {
+            List<string> messages;
+            if (!unreplaceables.TryGetValue(reason, out messages))
+            {
+                messages = new List<string>();
+                unreplaceables.Add(reason, messages);
+            }
+            messages.Add(message);
+        }
+
+        /// <summary>
+        /// Returns the dialog lines reason by reason. Identical messages of one reason become a
+        /// single line that ends with the number of targets it stands for.
+        /// </summary>
+        private static IEnumerable<string> ToDialogLines(SortedDictionary<UnreplaceableReason, List<string>> unreplaceables)
+        {
+            foreach (var messages in unreplaceables.Values)
+            {
+                foreach (var same_messages in messages.GroupBy(m => m))
+                {
+                    var count = same_messages.Count();
+                    yield return count > 1 ? string.Format("{0} (x{1})", same_messages.Key, count) : same_messages.Key;
+                }
+            }
+        }
+
         private bool NormalCategoryCheck()
         {
-            // Messages are gathered first; the dialog is shown only if IsValidListMessages is
-            // true, so when no target matches a branch the method returns true without showing
-            // anything.
+            // Messages are gathered by reason first and then handed to the dialog, which is shown
+            // only if IsValidListMessages is true, so when no target matches a branch the method
+            // returns true without showing anything.
             var cm = RenranoModule.UIDialog.CreateMessageListDialog(
                 MessageListDialog_ButtonType.YesNo);
+            var unreplaceables = new SortedDictionary<UnreplaceableReason, List<string>>();
 
 			foreach (var s in targets)
             {
@@ -150,24 +198,29 @@
 
                     if(dup_hit_target != null)
                     {
-                        cm.AddMessage(string.Format(Renrano_.Message(LM.Message.Mes_CannotReplaceBecauseOfDuplicateKeyword), dup_hit_target.Value.Item1, dup_hit_target.Value.Item2, s.PL.Library.Reference.ToStringOrEmpty()));
+                        AddUnreplaceable(unreplaceables, UnreplaceableReason.DuplicateKeyword,
+                            string.Format(Renrano_.Message(LM.Message.Mes_CannotReplaceBecauseOfDuplicateKeyword), dup_hit_target.Value.Item1, dup_hit_target.Value.Item2, s.PL.Library.Reference.ToStringOrEmpty()));
 					}
                     else if (not_load_target != null)
                     {
-						cm.AddMessage(string.Format(Renrano_.Message(LM.Message.Mes_CannotReplaceBecauseOfNotHitKeyword), not_load_target.Value.Item1, not_load_target.Value.Item2, s.PL.Library.Reference.ToStringOrEmpty()));
+						AddUnreplaceable(unreplaceables, UnreplaceableReason.NotHitKeyword,
+							string.Format(Renrano_.Message(LM.Message.Mes_CannotReplaceBecauseOfNotHitKeyword), not_load_target.Value.Item1, not_load_target.Value.Item2, s.PL.Library.Reference.ToStringOrEmpty()));
 					}
                     else if (not_load_unapproved_target != null)
                     {
-						cm.AddMessage(string.Format(Renrano_.Message(LM.Message.Mes_CannotReplaceBecauseOfNotLoadUnApprovedLatest), s.PL.Library.Reference.ToStringOrEmpty()));
+						AddUnreplaceable(unreplaceables, UnreplaceableReason.NotLoadUnApprovedLatest,
+							string.Format(Renrano_.Message(LM.Message.Mes_CannotReplaceBecauseOfNotLoadUnApprovedLatest), s.PL.Library.Reference.ToStringOrEmpty()));
 					}
                     else
                     {
-						cm.AddMessage(string.Format(Renrano_.Message(LM.Message.Mes_CannotReplaceBecauseOfFailingToFindParts),s.PL.Library.Reference.ToStringOrEmpty()));
+						AddUnreplaceable(unreplaceables, UnreplaceableReason.PartsNotFound,
+							string.Format(Renrano_.Message(LM.Message.Mes_CannotReplaceBecauseOfFailingToFindParts), s.PL.Library.Reference.ToStringOrEmpty()));
 					}
 				}
 				else if (s.IsNeedSymbolAssain() && s.IsNotAssainSymbol())
                 {
-					cm.AddMessage(string.Format(Renrano_.Message(LM.Message.Mes_CannotNotAssignSymbolReload), s.PL.Library.Reference.ToStringOrEmpty()));
+					AddUnreplaceable(unreplaceables, UnreplaceableReason.SymbolNotAssigned,
+						string.Format(Renrano_.Message(LM.Message.Mes_CannotNotAssignSymbolReload), s.PL.Library.Reference.ToStringOrEmpty()));
 				}
 				else if (s.IsSymStore() && s.SymReplaced == null)
                 {
@@ -175,14 +228,20 @@
 					// finds it, and otherwise the "symbol not found" message.
 					if (load_targets.GetNotLoadUnApprovedTarget(s) != null)
                     {
-						cm.AddMessage(string.Format(Renrano_.Message(LM.Message.Mes_CannotReplaceBecauseOfNotLoadUnApprovedLatest), s.Sym.Reference.ToStringOrEmpty()));
+						AddUnreplaceable(unreplaceables, UnreplaceableReason.NotLoadUnApprovedLatest,
+							string.Format(Renrano_.Message(LM.Message.Mes_CannotReplaceBecauseOfNotLoadUnApprovedLatest), s.Sym.Reference.ToStringOrEmpty()));
 					}
                     else
                     {
-						cm.AddMessage(string.Format(Renrano_.Message(LM.Message.Mes_CannotReplaceBecauseOfFailingToFindSymbol), s.Sym.Reference.ToStringOrEmpty()));
+						AddUnreplaceable(unreplaceables, UnreplaceableReason.SymbolNotFound,
+							string.Format(Renrano_.Message(LM.Message.Mes_CannotReplaceBecauseOfFailingToFindSymbol), s.Sym.Reference.ToStringOrEmpty()));
 					}
 				}
 			}
+            foreach (var line in ToDialogLines(unreplaceables))
+            {
+                cm.AddMessage(line);
+            }
             if (cm.IsValidListMessages)
             {
                 var pushed = cm.ShowDialog();
